The stats upload can drop views and can flood the server. Every view asks for an upload at once, even while an earlier upload is still waiting for the server. The requests then overlap, and whichever finishes last decides the pending state. If the older upload succeeds after the newer one has failed, the counts are marked as sent although the latest ones never arrived. The pending flag kept for the next start may also not reach disk before a crash. Uploads should run one at a time. Views recorded during an upload should stay pending until a later upload succeeds. The pending state should survive a crash.

Today the scheduling works like this. AddView rewrites stats.json, sets dataToSave to true, sets timeBeforeUpload to zero and mirrors the flag with PlayerPrefs.SetInt. Update only looks at dataToSave and the countdown. On the frame the countdown is at or below zero, it resets the countdown to five minutes and calls StartCoroutine("Save"). Save reads the file, posts it and waits. On success it sets dataToSave to false and writes 0 to PlayerPrefs. On failure it prints the error and leaves everything else alone.

Nothing in Update knows whether a Save is already running, and AddView always zeroes the countdown. So a view that arrives while a request is in flight starts a second request on the next frame. The flag is a single boolean that either coroutine may clear, so the outcome depends on which request finishes last.

Here is a concrete case. Upload A reads a file in which target 3 has scan_count 4. While A waits, a new view for target 3 makes it 5 and starts upload B with the 5 in its body. If B fails and A then succeeds, A sets dataToSave to false and stores 0 in PlayerPrefs. The server holds 4, the file holds 5, and nothing will send the 5 until some other view happens. If the app is closed first, it is never sent, because Start reads 0 back. The root cause is that a success clears the flag without checking whether the file has changed since its body was read.

I want two pieces of state. The first is a bool, uploading, set while a Save waits for the server. The second is an int, statsVersion, that AddView increments on each view. Save records the version it is sending before it posts. When the request succeeds, it clears the pending state only if statsVersion still equals that recorded value. If the version moved, views arrived during the flight and are missing from the body that went out. In that case Save leaves dataToSave true and sets timeBeforeUpload to zero, so the next Update sends the newer file at once. Update gains a check on !uploading, so no second request starts while one is in flight.

In the example above, under the new lines, upload A is in flight with version 0 when the view makes it 1. Update now does nothing, since uploading is true. When A succeeds, the versions differ, so the flag stays set and the countdown goes to zero. The next frame starts B with scan_count 5. B succeeds with matching versions and only then clears the flag. If B fails instead, the flag stays true and the five-minute retry applies, exactly as for any failure.

A single boolean would suffice if I cleared the pending flag before sending and set it again on failure, but that is worse. Between the clear and the answer, a crash would forget counts that have not been confirmed. The flag would also flicker in PlayerPrefs on every attempt. A version counter only grows while the app runs, and a mismatch can only keep data pending, never drop it. It does not need to be persisted. After a restart no upload is in flight, and the flag read back from PlayerPrefs already covers whatever was pending.

I am not changing what is sent. The body is still the whole stats.json, posted with the same header to the same url. The server therefore sees exactly the format it sees today, only without overlapping copies. A burst of views during one request collapses into a single follow-up upload rather than one request per frame, which is the flooding half of the problem.

Where I set uploading matters. StartCoroutine runs Save synchronously up to its first yield, so a flag set before the yield is visible to the very next Update. I set it after File.ReadAllBytes and after the WWW object is created, immediately before the yield. If reading the file or building the request throws, the coroutine dies before uploading is true, and the flag cannot stay stuck. uploading goes back to false right after the yield, before any branch, so both the error path and the success path release it.

There is another way a Save can end without finishing. Coroutines stop when the GameObject is deactivated, and then uploading would stay true forever and Update would never send again. I add OnDisable, which calls StopCoroutine("Save") and resets uploading. This works because the coroutine is started by its string name. Calling StopCoroutine there also covers the case where only the component is disabled, which does not stop coroutines by itself. Without it, a re-enabled component could start a second request beside the old one. The pending flag is untouched there, so the counts stay queued. The countdown reset in Update before the Save started means the retry comes five minutes after that start, or at once on the next view.

A failure keeps its current meaning. Update still resets the countdown before starting Save, now through a retryDelay constant that holds the same five minutes, so a failed upload waits that long. If a view arrived during a failed request, AddView will already have set the countdown to zero. That gives an immediate retry, which matches today's rule that every view asks for an upload at once.

A smaller gap is the mirror in PlayerPrefs. SetInt only changes the in-memory store. Unity probably writes it to disk on a clean quit, but not when the process is killed or crashes, and that is exactly when the flag matters. I route both writes through one helper that sets the int and calls PlayerPrefs.Save, so a pending 1 reaches disk together with the stats file.

The flag from PlayerPrefs can also outlive stats.json if the file is removed. Start then sets the countdown to zero, and Save calls File.ReadAllBytes on a missing path. That throws inside the coroutine, leaves dataToSave true, and repeats every five minutes for nothing. Save now checks File.Exists first. With no file there is nothing to send, so it clears the pending state and stops. The next view recreates the file and sets the flag again.

The header comment and the field comment on timeBeforeUpload describe the scheduling, so both need to mention that nothing is counted down or started while an upload runs. The comment in Save about failures needs to mention that a view during a failed request triggers an immediate retry. AddView keeps its public signature. The url field stays public and is still assigned the same way by the scene setup and the tests.

A test should pin down a few behaviours. One view during a slow request must not start a second request, and it must produce exactly one follow-up after the first succeeds. A failed request followed by an earlier success must leave the data pending. The pending flag must read as 1 from PlayerPrefs after AddView without a quit in between. A set flag with no stats file must clear itself without an exception.

@@ -1,9 +1,12 @@
 /*
  * Counts scans per target and views per picture in stats.json under persistentDataPath, and
  * uploads the whole file as a JSON POST. AddView updates the counts and asks for an immediate
- * upload. Update counts down while data is pending, and when it reaches zero it resets to five
- * minutes and starts Save, so a failed upload is retried five minutes later. The dataToSave flag
- * is mirrored in PlayerPrefs so counts left pending are sent after the next start.
+ * upload. Update counts down while data is pending and no upload is running, and when it reaches
+ * zero it resets to five minutes and starts Save, so a failed upload is retried five minutes
+ * later. Only one upload runs at a time: views recorded while it is in flight keep the data
+ * pending and are sent by a follow-up upload as soon as it succeeds. The dataToSave flag is
+ * mirrored in PlayerPrefs, and written to disk each time it changes, so counts left pending are
+ * sent after the next start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,24 @@
 {
     bool dataToSave;
     /// <summary>
-    /// Seconds until the next upload attempt; counted down only while data is pending.
-    /// </summary>
-    float timeBeforeUpload = 5 * 60f;
+    /// Seconds between an upload attempt and the next one when it fails.
+    /// </summary>
+    const float retryDelay = 5 * 60f;
+    /// <summary>
+    /// True while a Save coroutine waits for the server, so a second upload is never started on
+    /// top of it.
+    /// </summary>
+    bool uploading;
+    /// <summary>
+    /// Bumped by every AddView. Save compares it with the value it had when it read the file, so
+    /// views recorded during an upload stay pending.
+    /// </summary>
+    int statsVersion;
+    /// <summary>
+    /// Seconds until the next upload attempt; counted down only while data is pending and no
+    /// upload is running.
+    /// </summary>
+    float timeBeforeUpload = retryDelay;
     public static StatsManagerScript singleton;
     public string url = "https://google.fr";
 
@@ -32,6 +50,14 @@
             timeBeforeUpload = 0f;
         }
         Application.runInBackground = false;
+    }
+
+    // Deactivating the object stops the coroutine without letting it reach its end, and disabling
+    // only the component would leave it running beside a new one; both leave the counts pending.
+    void OnDisable()
+    {
+        StopCoroutine("Save");
+        uploading = false;
     }
 
     public void AddView(int idTarget, int idPicture)
@@ -143,15 +169,30 @@
         File.WriteAllText(Application.persistentDataPath + "/stats.json", statsData);
 
         dataToSave = true;
+        // Marks the file as changed since any upload already in flight read it.
+        statsVersion++;
         // Zero lets the next Update start the upload at once instead of waiting out the countdown.
+        // While an upload is in flight, Update waits for it to finish first.
         timeBeforeUpload = 0f;
-        PlayerPrefs.SetInt("dataToSave", 1);
+        SetPendingFlag(true);
+    }
+
+    /// <summary>
+    /// Mirrors dataToSave in PlayerPrefs and writes it to disk at once, so the flag that Start
+    /// reads back survives a crash or a kill by the system.
+    /// </summary>
+    void SetPendingFlag(bool pending)
+    {
+        PlayerPrefs.SetInt("dataToSave", pending ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (dataToSave)
+        // Nothing is counted down or started while an upload is in flight; Save decides what
+        // happens next when it finishes.
+        if (dataToSave && !uploading)
         {
             if (timeBeforeUpload > 0f)
             {
@@ -160,8 +201,9 @@
             else
             {
                 // Reset before Save starts, so the same countdown spaces out retries after a
-                // failure.
-                timeBeforeUpload = 5 * 60f;
+                // failure. Save sets uploading before its first yield, so the next frame already
+                // sees the upload as running.
+                timeBeforeUpload = retryDelay;
                 StartCoroutine("Save");
             }
         }
@@ -169,21 +211,42 @@
 
     IEnumerator Save()
     {
+        string path = Application.persistentDataPath + "/stats.json";
+        // A pending flag read back from PlayerPrefs can outlive the file if the file is deleted;
+        // there is nothing to send then, and reading it would throw.
+        if (!File.Exists(path))
+        {
+            dataToSave = false;
+            SetPendingFlag(false);
+            yield break;
+        }
         // Posted as GiftScript posts a subscription; an error keeps the counts pending for the
         // next try.
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Content-Type", "application/json");
-        byte[] bytesJson = File.ReadAllBytes(Application.persistentDataPath + "/stats.json");
+        byte[] bytesJson = File.ReadAllBytes(path);
+        // The version the body reflects; AddView bumps it for every later view.
+        int sentVersion = statsVersion;
         WWW www = new WWW(url, bytesJson, headers);
+        // Set only after everything that could throw, so a failed start never leaves it set.
+        uploading = true;
         yield return www;
+        uploading = false;
         // On failure dataToSave stays true, so Update tries again when the countdown set before
-        // Save runs out.
+        // Save runs out, or at once if a view was recorded meanwhile.
         if (www.error != null && www.error.Length > 0)
         {
             print(www.error);
             yield break;
         }
+        // Views recorded while the request was in flight are not in the body that was sent, so
+        // the data stays pending and the next Update sends the newer file.
+        if (statsVersion != sentVersion)
+        {
+            timeBeforeUpload = 0f;
+            yield break;
+        }
         dataToSave = false;
-        PlayerPrefs.SetInt("dataToSave", 0);
+        SetPendingFlag(false);
     }
 }
